When the manager refuses an add or a removal, the collection view adapter does not return to the state it had before the attempt. After an add refused by a warning, the previous entity comes back, but the module is still in new-item editing and the view can still report itself past the last row. After a refused removal, the kept row stays marked as deleted and the module's edit may stay open. A refused operation should leave the row unmarked, the module out of editing and the before-first/after-last state as it was, so users can carry on working.

Both operations change state before they know whether they will be allowed. AddNew calls BeginEditNew on the module first, and Remove calls BeginEdit and marks the item deleted first. That is reasonable as long as every way out closes what was opened. The successful removal does so: it ends an edit still open on the module and clears its states. The two refusal paths do not.

In AddNew, the handler for IWWarningException puts saveCurrentEntity back and then shows the message if there is one. It does nothing about the BeginEditNew that started the method. It also ignores LastMoveAction, which TransformToAdding sets to Adding when the view for the new entity is built. So the old row is current again while the adapter still remembers an add in progress, and the module most likely still counts as editing.

In Remove, the else branch taken when OnDeleteCurrentItem returns false is a bare return. The item was marked deleted earlier on, and nothing there takes the mark away again. The row is still in the data, still current, and carries a flag that says it is gone. Any code that skips or rejects deleted views would probably treat it wrongly from then on.

Take an add as the first example. The user has just moved to the first row, so LastMoveAction is First, and the manager throws a warning once the new view exists. Under the present lines LastMoveAction ends as Adding unless restoring the entity happens to reset it, so IsCurrentAfterLast is true on a row that sits at the start, and CanAddNew stays false while the module is editing. Under the new lines the entity is restored, the edit is closed and LastMoveAction is First again.

Take a removal as the second example. LastMoveAction is Last, the item is an existing row, and OnDeleteCurrentItem returns false. At present IsDeletedInternal stays true, an edit still open on the module stays open, and LastMoveAction keeps whatever the search for a neighbouring row left in it. Afterwards IsDeletedInternal is false, the module is no longer editing, and LastMoveAction is Last, which is right because the user has not gone anywhere.

For closing the edit I reuse the pair the successful removal already relies on, EndEdit followed by ClearStates under the IsEditing test, and move it into one private method that all three paths share. Calling CancelEdit on the module is the obvious alternative. I avoid it because the module was put into new-item editing and the current row is by then the previous one, so a cancel could probably be applied to a row that has nothing to do with the add. Running CancelNew is worse: it is meant for a new item that is current, and after the restore that is no longer the case.

Order matters in both places. The deleted mark has to go before the edit ends, so that EndEdit works on an ordinary row. LastMoveAction has to be put back last, because the module resets it through InitializeLastAction and the module synchronizer sets it to Nothing directly. Restoring it earlier could let ending the edit wipe it again. In AddNew the whole restoration also comes before the warning dialog, so anything that refreshes while the dialog is open already sees consistent state.

I save the previous LastMoveAction instead of resetting it to Nothing. Nothing would clear the false Adding state, but it would also lose a genuine First or Last, and a refused operation should not alter what the view says about its position. The value is captured before BeginEditNew and before BeginEdit, so neither call can disturb it. The setter is already used from outside the adapter, so assigning an earlier value is nothing new.

I keep the scope to refusals. Exceptions other than IWWarningException still leave AddNew exactly as they do now, and so does an exception thrown out of OnDeleteCurrentItem; those are faults, not answers, and running more module calls while one is in flight could hide it. AddNew still returns null after a warning, Remove still returns quietly when the delete is refused, and the successful removal performs the same two calls under the same condition. It remains to be checked that no caller closes the module's edit itself after a null result, although a second attempt is probably harmless.

Tests should use a manager that can refuse. For an add, the append handler throws a warning with an empty message, so no dialog appears; the test then expects null, the previous entity current, IsEditing false on the module, and LastMoveAction unchanged when it starts as First and as Last. For a removal, the delete returns false and the test expects the same item current, its deleted mark cleared, the module not editing and LastMoveAction unchanged. A further successful removal should confirm that the module still ends its edit and clears its states.

@@ -350,6 +350,9 @@
         /// <returns></returns>
         public object AddNew()
         {
+            // Kept so that a refused add can put the boundary state back as it was.
+            MoveAction savedMoveAction = LastMoveAction;
+
             // The module enters new-item editing before BeforeAddNew backs up the current view and
             // before the current entity is replaced.
             this.UIItemModule.BeginEditNew();
@@ -394,6 +397,9 @@
             {
                 // UIItemModule.CurrentItem redevient la vue qui était sélectionnée avant un AddNewItem
                 UIItemModule.CurrentEntity = saveCurrentEntity;
+                // Done before the dialog opens, so that the view is already consistent while the
+                // message is displayed.
+                RestoreAfterRefusal(savedMoveAction);
                 // A warning with an empty message, such as the ones CommitEdit and CommitNew
                 // throw, shows no dialog; exceptions of other types are not caught here.
                 if (!String.IsNullOrEmpty(exception.Message))
@@ -433,6 +439,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends an edit still open on the module and clears its states; an edit left open would
+        /// keep CanAddNew false.
+        /// </summary>
+        private void CloseModuleEdit()
+        {
+            if (UIItemModule.IsEditing)
+            {
+                this.UIItemModule.EndEdit();
+                ((IUIModuleInternal)(this.UIItemModule)).ClearStates();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the module out of editing after the Manager refused an add or a removal, and
+        /// puts back the move state read by IsCurrentBeforeFirst and IsCurrentAfterLast.
+        /// </summary>
+        /// <param name="savedMoveAction">LastMoveAction as it was before the attempt.</param>
+        private void RestoreAfterRefusal(MoveAction savedMoveAction)
+        {
+            CloseModuleEdit();
+            // Assigned last, because the module may reset LastMoveAction while its edit ends.
+            LastMoveAction = savedMoveAction;
+        }
+
         public Boolean CanAddNew
         {
             get
@@ -597,6 +628,9 @@
                 {
                     return;
                 }
+
+                // Kept so that a refused delete can put the boundary state back as it was.
+                MoveAction savedMoveAction = LastMoveAction;
 
                 // The module's edit is started and the item is marked deleted before BeforeRemove
                 // backs up the current view.
@@ -662,8 +696,8 @@
                     }
 
 
-                    // If the Manager refuses the delete, the method returns with the deleted item
-                    // still current.
+                    // If the Manager refuses the delete, the item stays current and the state
+                    // changed for the removal is put back.
                     if (UIItemModule.Manager.OnDeleteCurrentItem(item))
                     {
                         if (view != null) view.AfterDelete();
@@ -673,15 +707,17 @@
                         object _ = UIItemModule.CurrentItem;
                         // After a successful delete, an edit still open on the module is ended and
                         // its states are cleared.
-                        if (UIItemModule.IsEditing)
-                        {
-                            this.UIItemModule.EndEdit();
-                            ((IUIModuleInternal)(this.UIItemModule)).ClearStates();
-                        }
+                        CloseModuleEdit();
                     }
                     else
                     {
-                        return;
+                        // The row is kept, so its deleted mark goes before the module's edit is
+                        // ended.
+                        if (updatableObject != null)
+                        {
+                            updatableObject.IsDeletedInternal = false;
+                        }
+                        RestoreAfterRefusal(savedMoveAction);
                     }
 
                 }
